Containers can only have objects moved one at a time. A caller who moves a selection has to loop, and if a later object is refused for missing write permission, an unsuitable type or a target inside its own subtree, the earlier ones have already moved and the selection is split between two containers.

Provide a public MoveObjects(source, movingObjects, target) in ContainerHelper that moves several objects in the given order and refuses the whole selection, with the usual exceptions, before anything changes. An object named twice moves once; a null entry is an ArgumentException. Moving a single object must behave as it does today.

MoveObject handles exactly one object. It compares the two containers, verifies that the source object, the moving object and the target object are writeable, verifies that the type fits the target, rejects a target that sits below the moving object, and only then appends, removes and updates the parent. For one object that order is sound: every refusal comes before the first change.

The trouble starts when a caller has several objects. The guarantee that nothing changes on a refusal holds per call, so a loop around MoveObject interleaves checks and changes. The third object's checks run only after the first two are already in the target. The exception then tells the caller about the third object and says nothing of the two that have moved.

Take a source holding A, B and C, where C has a class the target does not accept. Looping over MoveObject today appends A to the target and removes it from the source, does the same for B, and then throws IncompatibleTypeException for C. The source is left with C, and the target has gained A and B. With the checks done for the whole selection first, the same exception comes for C, but the source still holds A, B and C and the target is untouched.

A caller cannot easily arrange this from outside. It could call the permission and compatibility helpers itself before looping, but the subtree rule lives inside MoveObject as an inline path check, so the caller would have to repeat it. That duplicates the very rule this class exists to hold in one place, so the operation on several objects belongs here.

I see two shapes. One is a new method that checks everything and then calls MoveObject in a loop, which runs every check twice and needs a second copy of the subtree test. The other is to let the general method own the checks and the move, and have MoveObject hand over a selection of one. I take the second, because there is then a single sequence of rules and the two entry points cannot drift apart.

For that to be safe, a selection of one must go through the same steps in the same order as before. The source object is verified first, then the moving object, then the target object, then type compatibility, then the subtree test. I keep those as separate phases, each looping over the selection, instead of one loop that runs all checks per object. With one element the phases collapse to the present sequence, so a move that breaks two rules still reports the same one first.

MoveObject also keeps its own argument checks in front of the hand-over. That matters for the parameter name in the exception: a null object passed to the single move should be reported under that method's parameter and not under the plural one. MoveObjects checks its three arguments again, since it is public in its own right, and the repetition costs nothing worth mentioning.

The incoming sequence has to be read completely before anything moves. A caller emptying a container may well pass a lazy query over that container's contents, and moving objects while such a query is still running would change what it reads. Copying the objects into a list first removes that hazard. It also lets each phase walk the same objects without running the caller's query again. A null entry is caught during that reading, before any check or change, and raises an ArgumentException naming the parameter.

Repeated entries need a decision. Suppose the selection is A and A again. Two calls of MoveObject today move A, then log that it already exists in the target, append it a second time, find index -1 in the source and log that as well. Whether the target then lists A twice depends on its Append, which I would have to check. Nobody selecting an object twice wants that, so I keep only the first occurrence, comparing by ObjectID with the same operator the subtree test uses. The search is linear per object, which is acceptable for selections of ordinary size.

The subtree check deserves a second thought, because it now runs before any of the moves and not right before each one. Could moving the first object make the check for the second one stale? The target's path changes only if something on that path moves, and the check has just established that no object in the selection is on the path. So the moves themselves cannot put the target below a selected object, and one ObjectPath for the target serves them all.

After the checks, the moving loop does per object what the single move does now, in the same order: log if it is already there, append to the target, look it up in the source, remove it or log its absence, then update the parent. Objects are therefore appended in the order the caller gave. I look up the index afresh for each object, since every removal may shift the positions of those that follow.

This is not a transaction. If Append or Remove itself throws in the middle, the objects handled before that point stay moved. Undoing them would mean inserting at the old positions and restoring parents, with further failures possible on the way, and I have nothing in these lines to build that on. The promise is limited to the checks, and the method's documentation says so openly. An empty selection moves nothing, though it still verifies that both container objects are writeable, which seems right for a caller who asks for a move between them. Identical containers return early with the one existing log message, whatever the selection holds.

Two comments need care. The file's introduction should mention the new operation and its guarantee, and the description of UpdateParentAfterObjectMove currently says that MoveObject calls it last, after both lists have changed. It is now called once per object from MoveObjects, so that sentence has to follow. The method itself stays as it is, because its signature already suits being called for each object.

A test should pin the refusal first: A, B and an unsuitable C must throw and leave both containers and all parents unchanged, and likewise when the last object is not writeable or is an ancestor of the target. Then the successful case, checking order in the target, absence from the source and updated parents; then A given twice arriving once; then a lazy query over the source as the selection. Finally, single moves should be checked for the same exceptions as before, including one that violates both the permission and the type rule, to fix the order of the phases.

@@ -5,7 +5,8 @@
  * MoveObject, CopyObject and AppendObject each verify permissions through PermissionHelper and
  * type compatibility before calling Append on the target container. Moving and appending do not
  * reject an object already in the target; they only log it. Moving also removes the object from
- * the source and repoints its Parent.
+ * the source and repoints its Parent. MoveObjects moves several objects at once and verifies all
+ * of them before the first one is moved; MoveObject is the same operation for a single object.
  */
 namespace VELNENEX.Core.Access
 {
@@ -171,6 +172,44 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
+            MoveObjects(source, new[] { movingObject }, target);
+        }
+
+        /// <summary>
+        /// Move several objects from one container to another container, in the given order. All
+        /// checks run for all objects before the first one is moved, so an object that is refused
+        /// leaves both containers unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An object that is given more than once is moved once. The move is not a transaction: if a
+        /// container itself fails while objects are being moved, those already moved stay moved.
+        /// </remarks>
+        /// <param name="source">The source container the objects are removed from.</param>
+        /// <param name="movingObjects">The objects that are going to be moved.</param>
+        /// <param name="target">The target container the objects are moved to.</param>
+        public static void MoveObjects(IContainerBase source, IEnumerable<Object> movingObjects, IContainerBase target)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (movingObjects == null)
+                throw new ArgumentNullException(nameof(movingObjects));
+
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // The sequence is read completely up front, because it may be a lazy query over the
+            // source container, which changes during the move.
+            var objects = new List<Object>();
+            foreach (var movingObject in movingObjects)
+            {
+                if (movingObject == null)
+                    throw new ArgumentException("The objects to move must not contain null.", nameof(movingObjects));
+
+                if (!objects.Any(known => known.ObjectID == movingObject.ObjectID))
+                    objects.Add(movingObject);
+            }
+
             var sourceObject = source._This;
             var targetObject = target._This;
 
@@ -184,42 +223,52 @@
 
             // permission check on all objects
             PermissionHelper.VerifyIsWriteable(sourceObject);
-            // The moving object itself must be writeable too, since its Parent may be rewritten at
-            // the end of the move.
-            PermissionHelper.VerifyIsWriteable(movingObject);
+            // The moving objects themselves must be writeable too, since their Parent may be
+            // rewritten at the end of the move.
+            foreach (var movingObject in objects)
+                PermissionHelper.VerifyIsWriteable(movingObject);
             PermissionHelper.VerifyIsWriteable(targetObject);
 
-            VerifyIsCompatibleItem(target, movingObject);
+            foreach (var movingObject in objects)
+                VerifyIsCompatibleItem(target, movingObject);
 
             // Rejects moves into the moving object's own subtree. If any segment of the target's
             // path carries the moving object's id, as when moving folder A into a container below
             // A, the repository would end up in a loop. In that case TargetIsSubordinateException
             // is thrown.
             var targetPath = new ObjectPath(targetObject);
-            bool targetIsSubordinate = targetPath.Segments
-                .Any(targetSuperordnate => targetSuperordnate.ObjectID == movingObject.ObjectID);
-            if (targetIsSubordinate)
-                throw new TargetIsSubordinateException(movingObject, targetObject);
-
-            LogIfAlreadyExists(movingObject, target);
-
-            // The object is appended to the target before it is looked up in the source. If the
-            // source does not hold it, that is only logged and the object still ends up in the
-            // target.
-            target.Append(movingObject);
-            int index = source.IndexOf(movingObject.ObjectID);
-            if (index == -1)
-                LogThatDoesNotExist(movingObject, source);
-            else
-                source.Remove(index);
-
-            UpdateParentAfterObjectMove(source, movingObject, target);
+            foreach (var movingObject in objects)
+            {
+                bool targetIsSubordinate = targetPath.Segments
+                    .Any(targetSuperordnate => targetSuperordnate.ObjectID == movingObject.ObjectID);
+                if (targetIsSubordinate)
+                    throw new TargetIsSubordinateException(movingObject, targetObject);
+            }
+
+            // All checks have passed; only from here on are the containers changed.
+            foreach (var movingObject in objects)
+            {
+                LogIfAlreadyExists(movingObject, target);
+
+                // The object is appended to the target before it is looked up in the source. If the
+                // source does not hold it, that is only logged and the object still ends up in the
+                // target.
+                target.Append(movingObject);
+                // Looked up anew for each object, since every removal may shift the positions.
+                int index = source.IndexOf(movingObject.ObjectID);
+                if (index == -1)
+                    LogThatDoesNotExist(movingObject, source);
+                else
+                    source.Remove(index);
+
+                UpdateParentAfterObjectMove(source, movingObject, target);
+            }
         }
 
         /// <summary>
         /// Rewrites Parent only when it still points at the source container's object; an object
-        /// whose Parent was elsewhere keeps it. MoveObject calls this last, after both lists have
-        /// changed.
+        /// whose Parent was elsewhere keeps it. MoveObjects calls this last for each object, after
+        /// both lists have changed for that object.
         /// </summary>
         public static void UpdateParentAfterObjectMove(IContainerBase source, Object movedObject, IContainerBase target)
         {
